A tagging template upload job re-prepares itself after nearly every property change. Someone who sets several values in a row takes the job through Ready states that mix new and old values, for instance a new template with the previous channel, and the sub contractors are rebuilt each time. A replaced upload manager is not picked up by sub contractors already booked. Let callers group property changes so that the job stays in Created with nothing booked until the group is finished, then prepares once from the final values. Ungrouped changes must behave as they do today.

TryPrepare is where this job decides whether it can run. It refuses to work while the job is Running or Paused, clears Error, and then checks three things: a template, a media manager and a non-empty token. If all three are there it books the sub contractors and goes to Ready; otherwise it goes to Created and releases them. Both constructors and every setter except the one for BackgroundUploadManager end in that method, so each property change is treated as a finished configuration.

That is fine for a single change and awkward for several. Take a job built with the parameterless constructor, then given a template, a media manager, the token "abc" and finally channel 42. After the token is set the condition is already true, so the job books its sub contractors and reports Ready while the channel id is still -1. Setting channel 42 then books everything a second time. The end result is right, but for a moment the job claims to be ready to publish to a channel nobody chose.

Reusing a job that is already Ready is worse, because every intermediate step qualifies. Moving from template A on channel 5 to template B on channel 9 gives a Ready job holding B and channel 5 between the two assignments. Anything that reacts to State, which probably includes the view model side, can see that mixture. The program's publisher view model does create this job with the empty constructor, so filling it in property by property is a normal way to use it.

Requiring a valid channel id in the readiness check would be the obvious narrow answer, but I do not want it. It would change what Ready means for callers who leave the channel at -1 today, and it would do nothing for the second case, where both the old and the new channel are valid. Reordering the assignments in the caller only moves the mixture around. What the class lacks is a way to say that more changes are coming.

So I add a BeginUpdate and EndUpdate pair with a depth counter, m_updateDepth, and let TryPrepare take the counter into account. The readiness condition gains a leading test that no update is open. With an update open, TryPrepare falls into the branch that already exists for an incomplete job: State becomes Created and the sub contractors are released. The setters need no change, because they reach the same method and get the held-back result from it.

I considered having TryPrepare return early during an update instead. That would leave a previously Ready job looking Ready with its old bookings while its fields are already changing, unless BeginUpdate did its own cleanup. Going through the Created branch keeps one definition of an unprepared job. BeginUpdate raises the depth and calls TryPrepare, so the job leaves Ready at the start of the group and not at the first assignment. The cost is that Created may be assigned several times in a group, which also happens today whenever values are set on an incomplete job.

With the new lines the first example goes like this. BeginUpdate makes the depth 1 and the job is Created. The template, media manager, token "abc" and channel 42 are stored, and the job stays Created after each one. EndUpdate brings the depth to 0 and calls TryPrepare once, which books from the final values and sets Ready. In the second example B and channel 9 are both in place before anything is booked, so B with channel 5 never appears as a Ready job.

The upload manager benefits as well. Its setter does not call TryPrepare, so sub contractors that are already booked keep the manager they were given. I leave that setter's behaviour alone, since making it re-prepare would alter the job for every existing caller that assigns it. Inside a group nothing is booked, so the booking made by EndUpdate comes after the new manager is in place. The comment in the setter should say so, because this is now the supported way to have a replacement used.

Groups can nest, since a helper that batches its own changes may be called from code that is already batching. Only the outermost EndUpdate prepares the job; an inner one lowers the depth and returns. An EndUpdate with no open update is a programming mistake, and I make it throw InvalidOperationException. Letting the counter go negative would be much harder to notice, because the next BeginUpdate would then only bring it back to 0 and the job would not be held in Created.

Both methods also refuse to run while the job is Running or Paused, in line with the guarded setters. They check before touching the counter. If TryPrepare were left to throw after the counter had moved, a rejected BeginUpdate would leave an update open that nobody intends to close. Callers should put EndUpdate in a finally block, because an exception halfway through would otherwise leave the job held in Created. BeginUpdate clears Error too, as any call to TryPrepare does, and I note that in its comment.

Created now has two possible causes: a value is missing, or an update is still open. A small read-only IsUpdating property tells them apart, and TryPrepare uses it for its own test. The new members live on the class only. Code that holds the job through ITaggingTemplateUploader will probably need the interface extended before it can use them, and that is a separate decision, because other implementations of the interface would have to be checked first.

Tests should pin down that a complete job goes to Created on BeginUpdate, stays there through each assignment, and becomes Ready on the outermost EndUpdate with one booking. A group that ends with an empty token must finish in Created. Nested groups, an unmatched EndUpdate, and a BeginUpdate rejected while Running that leaves IsUpdating false each deserve a case. One more should set the token on its own, with no group open, and confirm that the job still becomes Ready at once even with channel -1.

@@ -2,7 +2,9 @@
  * Publishes a tagging template by booking sub contractors: a media uploader for the thumbnail when
  * there is one, then a body uploader. Both constructors and every setter except
  * BackgroundUploadManager's end in TryPrepare. TryPrepare rebuilds the sub contractors from the
- * current field values and sets the job to Ready or back to Created. The guarded setters throw
+ * current field values and sets the job to Ready or back to Created. Between BeginUpdate and the
+ * matching EndUpdate the job stays in Created with nothing booked, so that several properties can
+ * be changed before a single rebuild. The guarded setters, BeginUpdate and EndUpdate throw
  * InvalidOperationException while the job is Running or Paused.
  */
 using System;
@@ -23,6 +25,8 @@
 		private long m_targetChannelId;
 		private string m_securityToken;
 		private IMediaManager m_mediaManager;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int m_updateDepth;
 
 		//Services
 		private IBackgroundUploadManager m_backgroundUploadManager;
@@ -54,6 +58,14 @@
 		}
 
 		//Properties
+
+		// True between BeginUpdate and the matching EndUpdate. Tells a job that is held in Created
+		// by an open update from one that is in Created because a value is missing.
+		public bool IsUpdating
+		{
+			get { return m_updateDepth > 0; }
+		}
+
 		public IBackgroundUploadManager BackgroundUploadManager
 		{
 			get { return m_backgroundUploadManager; }
@@ -61,7 +73,9 @@
 			{
 				// A null manager is ignored and the previous one is kept. This setter does not
 				// call TryPrepare, so sub contractors that are already booked keep the manager
-				// they were given.
+				// they were given. To have a new manager used by a job that is already prepared,
+				// set it between BeginUpdate and EndUpdate: nothing is booked in between, and
+				// EndUpdate books with the manager that is current by then.
 				if(value == null)
 				{
 					return;
@@ -130,6 +144,45 @@
 		}
 
 		// members
+
+		// Starts a group of property changes. The job goes to Created, its sub contractors are
+		// released and Error is cleared. It is not prepared again before the matching EndUpdate,
+		// so call that in a finally block. Calls can be nested.
+		public void BeginUpdate()
+		{
+			// Checked before the depth changes, so that a rejected call leaves no update open.
+			if(State == BackgroundWorkerState.Running || State == BackgroundWorkerState.Paused)
+			{
+				throw new InvalidOperationException("Cannot modify job properties in current state: " + State);
+			}
+
+			m_updateDepth++;
+			TryPrepare();
+		}
+
+		// Ends a group of property changes. The outermost call prepares the job once from the
+		// values set by then, which leaves it in Ready or, if a value is missing, in Created.
+		public void EndUpdate()
+		{
+			if(!IsUpdating)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			if(State == BackgroundWorkerState.Running || State == BackgroundWorkerState.Paused)
+			{
+				throw new InvalidOperationException("Cannot modify job properties in current state: " + State);
+			}
+
+			m_updateDepth--;
+			if(IsUpdating)
+			{
+				// An outer update is still open and will prepare the job.
+				return;
+			}
+
+			TryPrepare();
+		}
 
 		protected void TryPrepare()
 		{
@@ -142,8 +195,9 @@
 			Error = null;
 
 			// Readiness needs a template, a media manager and a non-empty token. The channel id is
-			// not checked, so -1 from the parameterless constructor still allows Ready.
-			if(m_targetTaggingTemplate != null && m_mediaManager != null && !string.IsNullOrEmpty(m_securityToken))
+			// not checked, so -1 from the parameterless constructor still allows Ready. An open
+			// update holds the job in Created even when all values are present.
+			if(!IsUpdating && m_targetTaggingTemplate != null && m_mediaManager != null && !string.IsNullOrEmpty(m_securityToken))
 			{
 				BookSubContractors();
 				State = BackgroundWorkerState.Ready;
